Closing the report window always asks whether to save, as long as the user has the prompt switched on and the report is not locked. The question appears even if someone only opened a report to read it, or has just pressed Apply and done nothing since. A question that means nothing most of the time gets clicked away, including when it matters.

Ask only if the form may have been altered since the window opened or since the last successful save. When in doubt, still ask: entered data must never be lost silently. Locked reports, the user's setting and closing through Save should behave as they do now.

The closing handler decides with one condition: `ButtonSave.IsEnabled`, the current user's `ShowSaveQuestionOnClosing`, and `!_closingAfterSave`. None of the three says anything about the form itself. The first is about whether saving is possible, the second is a preference, and the third covers only the close that Save itself triggers. The comment above it admits the effect for Apply: the question still appears so that later edits are not lost. That is a safe choice, but the window has no idea whether there are later edits.

Take a user with the prompt switched on who opens an existing report named "Sales", reads it and presses Esc. `ButtonSave.IsEnabled` is true, the preference is true and `_closingAfterSave` is false, so the question appears. With the new rule there is a fourth fact, `_hasUnsavedInput`, which is false because nothing has reached the editor. `ShouldAskToSave` returns false and the window simply closes.

The second example is Apply. The user types into the name, presses Apply, and closes. Today the condition gives the same true, true, false and asks. Under the new lines typing sets `_hasUnsavedInput` to true, `Save()` sets it back to false once storing and history have gone through, and the close is silent. If the user types one more character after Apply, the flag is true again and the question comes back, which is exactly the case the old comment wants to protect.

The obvious alternative is to compare the form with the report. I would have to write the form into a second report and compare the two property by property. That needs knowledge of every field a report carries, including nested ones, and a field added later but forgotten in the comparison would turn into silently lost input. I prefer something that does not depend on what a report consists of.

So I watch the editor control for input instead. Anything a user alters there begins with a key, a mouse press, the wheel, a drop or composed text, and all of those are routed events that pass through the editor on their way to whichever field is the target. I register with `handledEventsToo` set to true, so a field that marks the event as handled cannot hide it. This also covers custom fields whose own change events I do not know.

Input events alone leave one hole: a screen reader or another automation client can set a text or toggle a box without any key or mouse press. For that reason I also listen to `TextChangedEvent`, `SelectionChangedEvent` and the three toggle events, which bubble up from the standard controls however the change comes about. The two groups overlap, and that does no harm, since all they do is set one flag to true.

This approach deliberately overstates. Clicking into a field, copying text with Ctrl+C or scrolling with the wheel counts as input although nothing may have changed. A superfluous question costs one click, while a missing one costs the user's work, and the superfluous one is what happens today anyway. It does mean that the flag is not good enough for a "modified" marker in the title, so I do not offer one.

Some keys do need to be exempt, or the feature would defeat itself. Esc is the shortcut for Cancel, and its preview event probably reaches the editor before the command runs, so without an exception every Esc from within a field would raise the question. The same holds for Alt+F4, which arrives as `Key.System` with F4 in `SystemKey`. Tab and the bare modifier keys change nothing on their own. Plain F4 still counts, because it can open a drop-down.

Ctrl+S deserves its own exception. It runs Apply, and depending on how the shortcut is hooked up, the key could be seen by the editor before or after the save. Ignoring it makes the order irrelevant. I compare the modifiers for equality with `ModifierKeys.Control`, so combinations with Alt, which some keyboard layouts use to type characters, still count as input.

When to start watching matters too. Filling the form raises text and selection changes of its own, and templates may raise more when they are applied. Starting in `Window_Loaded`, after `Activate()`, leaves all of that behind without having to reset the flag in each constructor. `Loaded` can be raised again on a living window, so `_isTrackingInput` makes a second call return early; otherwise it would clear the flag while there is real input in the form.

The flag starts as true, not false. If anything in `Window_Loaded` throws before tracking is in place, the exception goes to `ex.Log()` and, until a save succeeds, the window falls back to asking, as it does now. For the same reason `_hasUnsavedInput` is set to false only as the last statement of `StartInputTracking`. In `Save()` the reset likewise comes after the whole switch, so an exception while storing leaves the question active.

I move the decision into `ShouldAskToSave`, since four conditions in one line with a comment block explaining them is hard to read. `_closingAfterSave` stays: a save just before closing already clears the new flag, but the older one also covers a field that still raises a change while the window shuts. The branches for Yes, No and Cancel are untouched. `Saved` keeps its meaning, so the caller that creates a report and then checks `Saved` still gets false when a new window is closed untouched; the only difference is that no question comes first. The caller that locks a report is served by the `ButtonSave.IsEnabled` check, which still comes first.

One thing remains to be checked: whether the editor ever opens a helper window that is not modal. A choice made there after Apply would be noticed only if it shows up in a text, selection or toggle in the editor. With a modal dialog the click that opens it already counts, and Apply cannot run in between.

A test should pin down these cases with the preference on: opening and closing without input gives no question; typing and closing gives one; typing, Apply and closing gives none; typing again after Apply gives one. Esc and Alt+F4 from inside a focused field must not count as input, while Ctrl+V must. A locked report never asks, a failed save leaves the question in place, and raising `Loaded` a second time after typing must not suppress it.

@@ -5,7 +5,8 @@
  * translates the captions and wires the commands and shortcuts. Save, Apply and the closing prompt
  * all run IsValid and then Save(), which copies the form into _currentReport, stores it and
  * records history. After the first save, Create mode becomes Edit. Callers read the result through
- * CurrentReport and Saved.
+ * CurrentReport and Saved. Once the window is loaded, input in the editor is tracked, so that the
+ * closing prompt appears only if the form may have changed since it was opened or last saved.
  */
 #region
 
@@ -20,6 +21,7 @@
 using System.ComponentModel;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using IxriNo.Core.Storing.Controller;
 
@@ -59,6 +61,15 @@
         /// for that close.
         /// </summary>
         private bool _closingAfterSave;
+        /// <summary>
+        /// True while the editor may hold input that has not been stored. It starts as true, so that
+        /// the closing prompt still appears if the tracking could not be started.
+        /// </summary>
+        private bool _hasUnsavedInput = true;
+        /// <summary>
+        /// Set once the editor is being watched, so that the tracking is started only one time.
+        /// </summary>
+        private bool _isTrackingInput;
 
         public Report CurrentReport => _currentReport;
 
@@ -253,6 +264,108 @@
         {
             ReportEditorUserControl.AugmentForm(report);
         }
+
+        #region Input Tracking
+
+        /// <summary>
+        /// Watches the editor control for anything that may alter the form. Everything that happened
+        /// before, such as filling the form from a report, does not count as input.
+        /// </summary>
+        private void StartInputTracking()
+        {
+            // Loaded can be raised again for the same window; starting over would forget input that
+            // has not been saved yet.
+            if (_isTrackingInput)
+                return;
+
+            var inputEvents = new[]
+            {
+                // input by the user, whatever kind of control receives it
+                TextCompositionManager.PreviewTextInputEvent,
+                Mouse.PreviewMouseDownEvent,
+                Mouse.PreviewMouseWheelEvent,
+                DragDrop.PreviewDropEvent,
+
+                // changes that need neither key nor mouse, for example by assistive tools
+                TextBoxBase.TextChangedEvent,
+                Selector.SelectionChangedEvent,
+                ToggleButton.CheckedEvent,
+                ToggleButton.UncheckedEvent,
+                ToggleButton.IndeterminateEvent
+            };
+
+            // Handled events are included, because a control may consume its own input.
+            var inputHandler = new RoutedEventHandler(Editor_InputReceived);
+            foreach (var inputEvent in inputEvents)
+                ReportEditorUserControl.AddHandler(inputEvent, inputHandler, true);
+
+            // Keys are treated separately, because some of them never alter the form.
+            ReportEditorUserControl.AddHandler(Keyboard.PreviewKeyDownEvent,
+                new KeyEventHandler(Editor_PreviewKeyDown), true);
+
+            _isTrackingInput = true;
+            _hasUnsavedInput = false;
+        }
+
+        private void Editor_InputReceived(object sender, RoutedEventArgs e)
+        {
+            _hasUnsavedInput = true;
+        }
+
+        private void Editor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (CanAlterForm(e))
+                _hasUnsavedInput = true;
+        }
+
+        /// <summary>
+        /// Only keys that certainly leave the form alone return false. Any other key counts as
+        /// input, since a needless question is better than lost data.
+        /// </summary>
+        private static bool CanAlterForm(KeyEventArgs e)
+        {
+            // In combination with Alt the actual key is found in SystemKey.
+            var isSystemKey = e.Key == Key.System;
+            var key = isSystemKey ? e.SystemKey : e.Key;
+
+            switch (key)
+            {
+                case Key.Escape:
+                case Key.Tab:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                    return false;
+                case Key.F4:
+                    // Alt + F4 closes the window, while F4 alone may open a drop-down.
+                    return !isSystemKey;
+                case Key.S:
+                    // Ctrl + S is the Apply shortcut.
+                    return e.KeyboardDevice.Modifiers != ModifierKeys.Control;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks only when saving is possible (not read-only), the window is not closing right after
+        /// Save, the form may have changed since the last save and the user wants the prompt.
+        /// </summary>
+        private bool ShouldAskToSave()
+        {
+            if (!ButtonSave.IsEnabled || _closingAfterSave)
+                return false;
+
+            if (!_hasUnsavedInput)
+                return false;
+
+            return DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing;
+        }
+
+        #endregion
 
         #region IO
 
@@ -299,6 +412,9 @@
                         _currentReport);
                     break;
             }
+
+            // Reached only if nothing failed above, so a failed save keeps the closing prompt.
+            _hasUnsavedInput = false;
         }
 
         /// <summary>
@@ -411,6 +527,9 @@
                 SplashScreenFactory.StopSplashScreen();
 
                 Activate();
+
+                // The form is filled by now, so everything from here on is input by the user.
+                StartInputTracking();
             }
             catch (Exception ex)
             {
@@ -437,10 +556,9 @@
         {
             try
             {
-                // Only asks when saving is possible (not read-only), the user wants the prompt and
-                // the window is not closing right after Save; after Apply the question still
-                // appears, so later edits are not lost.
-                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !_closingAfterSave)
+                // After Apply the question appears only if there was further input, so later edits
+                // are not lost.
+                if (ShouldAskToSave())
                 {
                     // Yes validates and saves, then lets the window close; an invalid form shows
                     // the errors and cancels closing. No closes without saving, and Cancel keeps
